The runs figure on a batsman's scorecard row looks the same at 12, 50 or 100, so a landmark innings does not stand out. Let a row optionally show its runs in a distinct colour from fifty and another from a hundred, both adjustable in the Inspector. Rows that do not opt in must look as they do now, and a reused row must return to its normal colour.

At present Set writes the runs with a single statement that puts r.ToString() into rText and does nothing about how it looks. A score of 49 gives "49", 50 gives "50" and 100 gives "100", all in whatever colour the label already has. Fifty and a hundred are the scores people look for on a cricket card, and this row already receives the runs as a number, so it is the natural place to decide whether one has been reached.

I want this to be opt-in. ScoringView holds a public batsmanRowPrefab field of this type, so there is probably at least one prefab styled on the assumption that the runs keep their authored colour. A serialized bool that defaults to false leaves such rows alone: with it off, only the text is assigned, exactly as today. The two tints are serialized next to it so they can be matched to the panel's palette, while the thresholds are constants, because 50 and 100 come from the game rather than from the design. Passing a colour in through Set would force every caller to know the rule, and wrapping the number in rich text tags would change the string and depend on the label's rich text setting.

The delicate part is getting back to the normal colour. A row may be filled again for another batsman, so 104 followed by 7 must not leave the 7 tinted. That requires remembering the authored colour. Awake looks like the obvious place to read it, but Unity delays Awake on an inactive object, so if Set runs first on such a row, Awake would later record a tint as the base. I therefore read the colour inside Set, immediately before the first time the highlight can change it, and keep a flag so it is read only once. From then on every call with the option on assigns one of the three colours, which makes the result depend only on the current runs and not on the previous ones.

With the option on, 49 shows in the authored colour, 50 and 99 use fiftyColor, and 100 or more uses hundredColor. The hundred is tested first, since any score past it also passes the fifty check. The tint replaces the whole colour including alpha, so a label authored as semi-transparent becomes opaque at a landmark unless the tint is given a matching alpha. Turning the option off during play leaves the last colour in place, which I accept for something meant to be set on the prefab.

A test should pin down both sides of each threshold, 49 against 50 and 99 against 100. It should also fill one row with 104 and then 7 and expect the authored colour back, repeat that with the first Set made while the object is inactive, and confirm that with the option off a score of 100 leaves the label's colour untouched.

@@ -22,6 +22,17 @@
 
         [SerializeField] private float strikerMinAlpha = 0.35f;
         [SerializeField] private float strikerPulseSpeed = 3.5f;
+
+        // Off by default, so rows that do not opt in keep the authored runs colour at every score.
+        [SerializeField] private bool highlightMilestones;
+        [SerializeField] private Color fiftyColor = new Color(1f, 0.84f, 0.3f);
+        [SerializeField] private Color hundredColor = new Color(0.35f, 0.9f, 0.45f);
+
+        private const int FiftyRuns = 50;
+        private const int HundredRuns = 100;
+
+        private Color _baseRunsColor = Color.white;
+        private bool _hasBaseRunsColor;
 
         private Color _baseNameColor = Color.white;
         private bool _pulseName;
@@ -61,7 +72,27 @@
             if (dismissalText)
                 dismissalText.text = string.IsNullOrWhiteSpace(dismissal) ? "not out" : dismissal;
 
-            if (rText) rText.text = r.ToString();
+            if (rText)
+            {
+                rText.text = r.ToString();
+
+                if (highlightMilestones)
+                {
+                    // Read here rather than in Awake: Set can run first on an inactive row, and
+                    // Awake would then take a tint for the authored colour.
+                    if (!_hasBaseRunsColor)
+                    {
+                        _baseRunsColor = rText.color;
+                        _hasBaseRunsColor = true;
+                    }
+
+                    // Always assigned, so a reused row drops the previous batsman's tint.
+                    rText.color = r >= HundredRuns ? hundredColor
+                        : r >= FiftyRuns ? fiftyColor
+                        : _baseRunsColor;
+                }
+            }
+
             if (bText) bText.text = b.ToString();
             if (foursText) foursText.text = fours.ToString();
             if (sixesText) sixesText.text = sixes.ToString();
